An entry for a file on disk always shows the file's present size and icon, but never says that anything has happened to it since it was listed. A rewritten file looks like any other, and a deleted one just turns into "0 MB" with an empty icon. Add a status in Polish, displayed like the other fields, that tells apart unchanged, changed, deleted, newly appeared and never-existing files. Program code should be able to test the same status without comparing texts. The comparison starts when the path is set, which may now read the disk. Existing fields keep their values.

The class describes one file for display, and its header says where each value comes from. Path, name and directory are stored strings, while size, icon and the FileInfo are read afresh on every access. That keeps the values current, but it also means nothing remembers how the file looked earlier. With no earlier state to compare against, an entry has no means of saying that its file was touched.

Deletion shows the gap best. Take a file that exists when the entry is built and is removed a minute later. Today the entry goes from a real size to "0 MB", the icon becomes the empty one and FileInfo becomes null. Those are the same three answers a path that never had a file would give, so a user has to guess. A file that was overwritten is harder still to spot, because the new values simply replace the old ones.

So the entry has to record something at a known moment. The length and the last write time are enough for a display label, plus a flag for whether the file existed at all. Hashing the content would be more exact, but it would mean reading every listed file in full just to fill a column. That is too much for a status shown next to a name and a size.

The moment to record is when Path is set. The constructor assigns Path from file.FullName, so recording in the setter covers construction without a separate call. It also covers the other case: Path has a public setter, and an entry pointed at another file must not compare that file with figures taken from the first one. Recording only in the constructor would leave exactly that mistake open. The price is that Path stops being an auto-property and gets a backing field, which calling code does not notice.

Assigning the same path again also starts the comparison afresh. I considered skipping the recording when the value is equal, but I prefer the simple rule that setting the path means "compare from now". It gives code that has just reloaded a file an obvious way to accept its present state. The setter still leaves FileName and Directory alone, as plain assignment to Path does today.

For reading I go through the existing FileInfo property instead of building another object from the path. The header promises a fresh instance or null for a missing file, so an empty or missing path needs no separate branch in the new code. I still ask Exists on the instance I receive. That call loads the file's attributes into the object, and Length and LastWriteTimeUtc then come from the same loaded data. A file that disappears between two reads therefore ends up as absent and does not raise an exception from Length.

There are five outcomes. If the file is absent now, it is deleted when it was recorded as present and missing when it was not. If it is present now but was not recorded, it has been created. If it was there both times, equal length and equal write time mean unchanged, and any difference means changed. I use the UTC write time so that a switch to or from daylight saving time cannot shift the comparison.

I expose this twice. Status is the Polish text with DisplayName and Description, in the same manner as the other displayed members. State is an enum for code that wants to filter or react, so nobody has to compare against "Zmieniony" and break when the wording is adjusted. State is marked Browsable(false), since a second column with English names would only repeat the first. The enum sits inside the class, which keeps its general name, FileState, from clashing with anything else in the namespace.

Two examples with values. A file of 2048 bytes is listed and then rewritten to 4096 bytes: at present the entry offers only the new figures, while afterwards the recorded 2048 differs from 4096 and Status gives "Zmieniony". If the same file is deleted instead, size, icon and FileInfo still answer "0 MB", the empty icon and null, but Status now gives "Usunięty". A path with no file from the start gives "Brak pliku", and if a file turns up there later the text becomes "Nowy".

Some limits are acceptable. A rewrite that keeps both the length and the write time goes unnoticed, and a renamed file counts as deleted because the entry follows a path and not the file itself. A file whose timestamp is touched without any change to its content counts as changed. All of that suits a label whose job is to draw attention, and none of it should be used to decide whether content is identical.

A caller can notice two things. Building an entry or setting Path now checks the disk, where before it only stored strings; for a long list on a slow network drive that is probably measurable, though displaying size and icon reads the same files anyway. Also, any grid that generates its columns from the public properties will probably gain a Status column, which is the intention, but screens with a fixed layout still have to be checked to see whether they need one added. The header comment has to change as well, because it says that only the three strings are stored.

Tests should work on a temporary file and pin each outcome: untouched, lengthened, same length with a different write time, deleted, missing from the start, and created after the entry was built. One more should change the file, assign Path again and expect "Bez zmian", and another should point the entry at a second file and expect the same. The write time is best set explicitly, so that the result does not depend on how finely the file system stores it. State and Status should be asserted together in each case, so the text cannot drift from the enum.

@@ -1,6 +1,8 @@
 /*
  * Describes one file on disk for display, labelled in Polish through DisplayName and Description
- * attributes. It is built from a FileInfo and stores only the path, name and directory strings.
+ * attributes. It is built from a FileInfo and stores the path, name and directory strings, plus the
+ * length and write time the file had when Path was last set. Status compares the file on disk with
+ * that recorded state.
  * Size, icon and a fresh FileInfo are read from disk on every access, so they follow later changes
  * to the file. For a missing or deleted file these give "0 MB", the empty icon resource and null.
  */
@@ -14,13 +16,31 @@
 {
     public class SessionFile
     {
+        /// <summary>
+        /// How the file on disk compares with its state when Path was last set.
+        /// </summary>
+        public enum FileState { Unchanged, Changed, Deleted, Created, Missing }
+
+        private string _path;
+        private bool _recordedExists;
+        private long _recordedLength;
+        private DateTime _recordedWriteTimeUtc;
+
         [DisplayName("Katalog")]
         [Description("Katalog")]
         public string Directory { get; set; }
 
         [DisplayName("Ścieżka pliku")]
         [Description("Ścieżka pliku")]
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                RecordState();
+            }
+        }
 
         [DisplayName("Nazwa pliku")]
         [Description("Nazwa pliku")]
@@ -42,6 +62,23 @@
                 else
                 {
                     return "0 MB";
+                }
+            }
+        }
+
+        [DisplayName("Status")]
+        [Description("Status")]
+        public string Status
+        {
+            get
+            {
+                switch (State)
+                {
+                    case FileState.Changed: return "Zmieniony";
+                    case FileState.Deleted: return "Usunięty";
+                    case FileState.Created: return "Nowy";
+                    case FileState.Missing: return "Brak pliku";
+                    default: return "Bez zmian";
                 }
             }
         }
@@ -70,6 +107,26 @@
                 return Resources.EmptyIcon.ToBitmap();
             }
         }
+        [Browsable(false)]
+        public FileState State
+        {
+            get
+            {
+                var current = FileInfo;
+                if (current == null || !current.Exists)
+                {
+                    return _recordedExists ? FileState.Deleted : FileState.Missing;
+                }
+                if (!_recordedExists)
+                {
+                    return FileState.Created;
+                }
+                var same = current.Length == _recordedLength
+                    && current.LastWriteTimeUtc == _recordedWriteTimeUtc;
+                return same ? FileState.Unchanged : FileState.Changed;
+            }
+        }
+
         [DisplayName("FileInfo")]
         [Description("FileInfo")]
 
@@ -87,6 +144,15 @@
                 }
             }
         }
+        private void RecordState()
+        {
+            // Exists loads the attributes, so Length and the write time come from the same read.
+            var current = FileInfo;
+            _recordedExists = current != null && current.Exists;
+            _recordedLength = _recordedExists ? current.Length : 0;
+            _recordedWriteTimeUtc = _recordedExists ? current.LastWriteTimeUtc : DateTime.MinValue;
+        }
+
         /// <summary>
         /// Private, so an instance can only be created from a FileInfo.
         /// </summary>
@@ -98,6 +164,7 @@
         public SessionFile(FileInfo file) : this()
         {
             // file must be non-null; DirectoryName is null for a root directory path.
+            // Setting Path also records the state that Status compares against.
             this.Path = file.FullName;
             this.FileName = file.Name;
             this.Directory = file.DirectoryName;
